A boss that has taken its killing blow stays on the board until its closing or hit animation ends, and it still behaves as if alive. If it dies before it has opened, it can open anyway, and blind the board or block skills after its death has already lifted that effect. A second lethal hit in that time also pays out its experience again. A dying boss should never open or apply its board effect, further hits and kill requests should be ignored, and the rewards should come once. Immediate removal must still work on a dying boss.

A boss's death here has two stages. The lethal call does the immediate part: it clears isBossAlive, lifts the board effect, sets needTreasure and switches off the two special effects. The removal comes later, when the animation on track 2 completes. Between the two the object is still live, and nothing in the lethal methods records that the boss is already on its way out. That gap is where the trouble starts.

The worst case is a boss that dies before it opens. The opening branch runs when track 0 completes and only asks for needSwitch2, !needSwitch1 and the track index. It does not ask whether the boss is dead. So it puts card_open on track 2, over whatever death animation is there, and then calls SetBlind for BOSS1 or BlockSkills for BOSS5.

Take a BOSS1 still in its entry animation, with its landing event already fired, that gets a fireball leaving -2 HP. Under the present lines ReceiveFireball clamps to 0, puts card_close on track 2, grants 20 exp and calls EndBlind. Then track 0 completes, card_open replaces card_close and SetBlind runs. The board is blind again, and the boss that should lift the blindness has already done its lifting. With the new lines the same hit does the same immediate work, but the opening branch skips both the animation and SetBlind, so card_close plays on and the board stays clear.

The second case is a repeated lethal hit. If a fireball leaves -1 and lightning then arrives with 0 while card_close is still playing, both methods enter their lethal block today, so ReceiveExp(20) runs twice and the player gets 40. With the new lines the lightning returns early and the total is 20. ReceiveDamage has the same weakness, and its comment says that a lethal value also fills the target cell with the next card type, so a repeat would ask for a second card as well.

KillCard can overlap with a spell death too. It sets needToKill on top of a pending fire or lightning death, and its comment says CheckMissions and the boss flags wait for the Complete handler's needToKill branch. The spell removal probably runs the same bookkeeping in that handler, so one boss could be counted twice. Ignoring KillCard on a dying boss closes that route without touching the removal code.

So I want one piece of state, isDying, set the moment death starts and never cleared, since the object is on its way to being destroyed. Reusing isFire, isLightning and needToKill would mean testing three flags everywhere, and those say which kind of removal is pending, not whether the boss is dying. Reading value == 0 is not reliable either, because setHP can write value as well and has no link to death. cardManager.isBossAlive belongs to the manager rather than to this card, so I would not use it to decide about this particular object.

The immediate part of death is written out four times: in ReceiveFireball, ReceiveLightning, KillCard and KillCard2. Adding the flag to four copies invites the next omission, so I pull the shared work into BeginDeath and set the flag there. What differs stays with each caller: the spell methods keep isFire or isLightning and card_close, KillCard keeps needToKill, setHP(0) and hit1, and KillCard2 keeps its immediate removal.

Experience needs some care. The spell methods call ReceiveExp(20) after clearing isBossAlive and before lifting the board effect, and I don't know whether ReceiveExp looks at either. I therefore pass the amount to BeginDeath and grant it at that same point. KillCard and KillCard2 pass 0, which skips the call entirely rather than calling ReceiveExp with nothing to give. ReceiveDamage goes on granting its own experience before KillCard, as its comment describes.

The order of switching off specialFX and specialFX2 does shift slightly for the spells: it now comes after the manager calls instead of before them, as it already does in KillCard. Both happen within the same method call, so I expect nothing visible to come of it.

In the opening branch I wrap only the animation and the board effect. Making the whole branch conditional on !isDying would be shorter, but needSwitch2 would then stay true and the rest of the branch would be skipped. That remainder probably includes settling a board reload that waits for each card to land, and a boss dying during a reload must not leave that count hanging. The BOSS2 sorting change that follows is harmless on a card about to vanish, so it can stay outside the check.

KillCard2 has to be treated differently from KillCard. It means remove now, so ignoring it on a dying boss would leave the card standing for the rest of its animation. It skips BeginDeath when the boss is already dying, then still clears needToKill, frees the slot and runs CheckMissions. I leave EndBlind and UnblockSkills unconditional on whether this boss ever opened, because that is how the death paths work now, and other sources of blindness are a separate question.

Two things about callers still need checking. ReceiveDamage on a dying boss no longer fills the given target cell, so I should confirm that no caller vacates a cell and relies on a second lethal hit to refill it. Likewise a fireball landing on a boss already killed by lightning no longer sets isFire. If the fireball count is settled through that flag, spell targeting has to avoid such a boss or settle the count itself. Neither is likely in ordinary play, but both follow from ignoring the later hit.

The comments need to follow. ReceiveFireball's says when it returns early, so it has to mention the dying case. ReceiveDamage and KillCard should say that a dying boss is left alone, and KillCard2 should say the opposite. The lightning comment compares itself with ReceiveFireball and remains true. Signatures stay as they are, and a first lethal hit still shows 0.6 / 30 = 0.02 s on the numbers track.

A test should pin down the early death first: kill a BOSS1 after landing but before track 0 completes, let the entry finish, and check that SetBlind is never called and card_close is still on track 2, then the same with BOSS5 and BlockSkills. Next, a lethal fireball followed by lethal lightning should grant exactly 20 exp, and KillCard after a lethal spell should leave card_close playing. Finally, KillCard2 on a dying boss should still free the slot and destroy the object at once, and an unhurt boss should open and apply its effect as before.

@@ -20,6 +20,7 @@
 	private bool needSwitch2;
 	private bool isFire;
 	private bool isLightning;
+	private bool isDying;
 	private SkeletonAnimation bossAnim;
 	public GameObject landFX;
 	public GameObject dissolver;
@@ -159,16 +160,20 @@
 			else if (needSwitch2 && !needSwitch1 && _track.TrackIndex == 0)
 			{
 				needSwitch2 = false;
-				bossAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
-				// Applying the board effect only after the open animation means it starts when the
-				// boss is revealed.
-				if (type == CardManager.BOSS1_ID)
-				{
-					cardManager.SetBlind();
-				}
-				else if (type == CardManager.BOSS5_ID)
-				{
-					cardManager.BlockSkills();
+				// A boss killed before this point keeps its death animation on track 2.
+				if (!isDying)
+				{
+					bossAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
+					// Applying the board effect only after the open animation means it starts when
+					// the boss is revealed.
+					if (type == CardManager.BOSS1_ID)
+					{
+						cardManager.SetBlind();
+					}
+					else if (type == CardManager.BOSS5_ID)
+					{
+						cardManager.BlockSkills();
+					}
 				}
 				if (type == CardManager.BOSS2_ID)
 				{
@@ -283,12 +288,13 @@
 	/// <summary>
 	/// _value is the boss's HP after the hit. At 0 or below the boss closes on track 2, grants 20
 	/// exp and undoes its board effect, and the dissolver follows when track 2 completes. Above 0
-	/// only a fireball is spent. It returns before spending anything if track 3 is empty.
+	/// only a fireball is spent. It returns before spending anything if track 3 is empty or the
+	/// boss is already dying.
 	/// </summary>
 	public override void ReceiveFireball(int _value)
 	{
 		TrackEntry track = bossAnim.AnimationState.GetCurrent(3);
-		if (track == null)
+		if (track == null || isDying)
 		{
 			return;
 		}
@@ -297,22 +303,7 @@
 			isFire = true;
 			_value = 0;
 			bossAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
-			specialFX.SetActive(false);
-			specialFX2.SetActive(false);
-			cardManager.isBossAlive = false;
-			cardManager.ReceiveExp(20);
-			if (type == CardManager.BOSS1_ID)
-			{
-				cardManager.EndBlind();
-			}
-			else if (type == CardManager.BOSS5_ID)
-			{
-				cardManager.UnblockSkills();
-			}
-			if (!cardManager.needTreasure)
-			{
-				cardManager.needTreasure = true;
-			}
+			BeginDeath(20);
 		}
 		else 
 		{
@@ -328,7 +319,7 @@
 	public override void ReceiveLightning(int _value)
 	{
 		TrackEntry track = bossAnim.AnimationState.GetCurrent(3);
-		if (track == null)
+		if (track == null || isDying)
 		{
 			return;
 		}
@@ -337,22 +328,7 @@
 			isLightning = true;
 			_value = 0;
 			bossAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
-			specialFX.SetActive(false);
-			specialFX2.SetActive(false);
-			cardManager.isBossAlive = false;
-			cardManager.ReceiveExp(20);
-			if (type == CardManager.BOSS1_ID)
-			{
-				cardManager.EndBlind();
-			}
-			else if (type == CardManager.BOSS5_ID)
-			{
-				cardManager.UnblockSkills();
-			}
-			if (!cardManager.needTreasure)
-			{
-				cardManager.needTreasure = true;
-			}
+			BeginDeath(20);
 		}
 		track.TrackTime = (_value + 0.6f) / 30.0f;
 		value = _value;
@@ -360,12 +336,12 @@
 
 	/// <summary>
 	/// A lethal value fills the target cell with the next card type, grants 20 exp and runs
-	/// KillCard, leaving 0 on the display.
+	/// KillCard, leaving 0 on the display. A boss that is already dying ignores the hit.
 	/// </summary>
 	public override void ReceiveDamage(int _value, int _targetX, int _targetY)
 	{
 		TrackEntry track = bossAnim.AnimationState.GetCurrent(3);
-		if (track == null)
+		if (track == null || isDying)
 		{
 			return;
 		}
@@ -381,12 +357,17 @@
 	}
 
 	/// <summary>
-	/// Applies the death effects now, shows 0 HP and plays hit1 on track 2. CheckMissions and the
-	/// boss flags wait for the Complete handler's needToKill branch.
-	/// </summary>
-	public override void KillCard()
-	{
+	/// The immediate part of every death path. Callers check isDying first, so a boss goes through
+	/// it only once. An _exp of 0 grants nothing.
+	/// </summary>
+	void BeginDeath(int _exp)
+	{
+		isDying = true;
 		cardManager.isBossAlive = false;
+		if (_exp > 0)
+		{
+			cardManager.ReceiveExp(_exp);
+		}
 		if (type == CardManager.BOSS1_ID)
 		{
 			cardManager.EndBlind();
@@ -401,6 +382,20 @@
 		}
 		specialFX.SetActive(false);
 		specialFX2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Applies the death effects now, shows 0 HP and plays hit1 on track 2. CheckMissions and the
+	/// boss flags wait for the Complete handler's needToKill branch. A boss that is already dying
+	/// is left to finish.
+	/// </summary>
+	public override void KillCard()
+	{
+		if (isDying)
+		{
+			return;
+		}
+		BeginDeath(0);
 		needToKill = true;
 		setHP(0);
 		bossAnim.AnimationState.SetAnimation(2, "hit1", false);
@@ -408,25 +403,14 @@
 
 	/// <summary>
 	/// Does what KillCard and the Complete handler do together, but immediately and without the hit
-	/// animation.
+	/// animation. A boss that is already dying is removed at once too.
 	/// </summary>
 	public override void KillCard2()
 	{
-		cardManager.isBossAlive = false;
-		if (type == CardManager.BOSS1_ID)
-		{
-			cardManager.EndBlind();
-		}
-		else if (type == CardManager.BOSS5_ID)
-		{
-			cardManager.UnblockSkills();
-		}
-		if (!cardManager.needTreasure)
-		{
-			cardManager.needTreasure = true;
-		}
-		specialFX.SetActive(false);
-		specialFX2.SetActive(false);
+		if (!isDying)
+		{
+			BeginDeath(0);
+		}
 		needToKill = false;
 		cardManager.slotsState[curx, cury] = false;
 		CheckMissions();
